After the auto-assign button runs, the control always shows the same confirmation, "Documents have been reassigned.", whichever page it sits on and whatever the check box said. An administrator on the security groups page can't tell that the run targeted groups rather than categories. Nor can they tell whether only documents in the default category were handled or every document was reassigned. The confirmation should name what the documents were assigned to, using group wording on the security page. It should also say which documents the run covered, so the result matches the choice that was actually made.

Today the click handler opens a DocumentIndex from the host's Configuration and calls one of three auto-assign methods depending on Type. It passes each of them the negated check box value, closes the index in a finally block and then sets LMessage to the fixed string "Documents have been reassigned." That string is the only feedback the administrator gets, and it carries none of the two facts that decide what happened: the target kind and the scope.

The control is hosted on three pages. The content categories page sets Type to Content, the location categories page sets Location, and the security groups page sets Security. The title and help text in Page_Load already adapt to Type, and the security text speaks of groups and "the default group". So the page tells the user about groups up front, and then the confirmation falls back to a generic sentence that says "reassigned" even when the check box was left unchecked. In that case the help text says only documents in the default category are assigned. That is a real mismatch between what the control promises and what it reports.

I want the confirmation built from the same two inputs that drive the run. The first is Type, which gives location categories, content categories or security groups. The second is the scope flag that is actually passed to the index. For the scope I read the inverted check box value once into a local before the index is opened. I then pass that same local to whichever auto-assign method runs and to the message builder. That way the message can never describe a different scope from the one the index received. It also removes the three repeated negations of AutoAllCB.Checked. The behaviour of the calls is unchanged, because each still receives exactly !AutoAllCB.Checked.

I could inline three more branches in the click handler, each setting its own message text next to its call. That would duplicate the scope wording three times and mix presentation into the branch that talks to the index. A small private method that names the target for the current Type, plus one that composes the sentence from that name and the scope flag, keeps the click handler focused on the run. It also puts all the wording in one spot. I considered reusing LTitle's text, but that is a heading phrased as an instruction, not a noun phrase that fits a sentence.

The target naming mirrors Page_Load: Location and Content are tested explicitly and everything else is treated as security groups, matching the final else branch there. The scope wording follows the help texts: "category" for Location and Content, "group" for Security. The click handler itself only calls the security method when Type equals Security exactly. For the three defined enum values, the wording and the call always agree.

Two examples make the difference concrete. With Type Location and the check box unchecked, the index receives true and the label currently reads "Documents have been reassigned." Under the new lines it reads "Documents in the default category have been assigned to location categories." With Type Security and the check box checked, the index receives false. The label currently shows the same generic sentence, and under the new lines it reads "All documents have been reassigned to security groups."

The timing of the message stays as it is. It is still set after the finally block, so it only appears when no exception escapes the auto-assign call. A failed run still shows no confirmation. The doc comment on the click handler says the message appears only on success. That remains true, but I extend it to say the message now names the target and the scope. I also add a sentence to the header comment, which describes what the host and the check box control, so that it reflects the new feedback.

Nothing callers rely on changes. Type, Configuration, ButtonEnabled and the CategoryType enum keep their names and behaviour. The three host pages keep setting the same properties and get the same assignment runs. The button's Enabled handling and the help popup are untouched. The only visible difference for users is the wording of the label after a successful click. The new methods are private and take no dependency beyond the existing Type property.

One edge case is an earlier confirmation lingering in the label's view state on a later postback. That is how the current code behaves too, and it falls outside this task. I leave it alone rather than widen the change. The inverted check box comment that currently sits inside the Location branch moves up to where the scope local is read. It applies to all three branches, and leaving it on the Location branch alone would now be misleading.

A test should pin down all six combinations of Type and check box state. Each must produce the matching sentence, with "group" appearing only for Security and "category" only for Location and Content. The test should also confirm that the value handed to the index method is still the negation of the check box. Finally, it should check that when the auto-assign call throws, the index is still closed and the label is not set.

@@ -3,7 +3,9 @@
  * page sets Type, which picks the title and help text in Page_Load and also picks which
  * DocumentIndex auto-assign method the button calls. The host also sets Configuration, which the
  * button uses to open the index. ButtonEnabled exposes the button's Enabled state to the host, and
- * the check box decides whether documents that are already assigned are included.
+ * the check box decides whether documents that are already assigned are included. After a
+ * successful run the message names what the documents were assigned to and which documents the
+ * run covered.
  */
 namespace Zallavio.SearchEngine.Admin
 {
@@ -58,6 +60,41 @@
             Location, Content, Security
         }
 
+        /// <summary>
+        /// Names what documents are assigned to for the current Type. Like Page_Load, anything that
+        /// is not Location or Content is treated as security groups.
+        /// </summary>
+        private string TargetDescription()
+        {
+            if (Type == CategoryType.Location)
+            {
+                return "location categories";
+            }
+            else if (Type == CategoryType.Content)
+            {
+                return "content categories";
+            }
+            else
+            {
+                return "security groups";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful run. It names the target for the current Type
+        /// and says whether only documents in the default category (or group) were assigned, or
+        /// whether already assigned documents were reassigned as well.
+        /// </summary>
+        private string ResultMessage(bool onlyDefault)
+        {
+            string defaultName = (Type == CategoryType.Security) ? "group" : "category";
+            if (onlyDefault)
+            {
+                return "Documents in the default " + defaultName + " have been assigned to " + TargetDescription() + ".";
+            }
+            return "All documents have been reassigned to " + TargetDescription() + ".";
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Zallavio.SearchEngine.Web.ConfigurationEditor.Web.HelpPopUp helper = new Zallavio.SearchEngine.Web.ConfigurationEditor.Web.HelpPopUp();
@@ -103,27 +140,30 @@
         /// <summary>
         /// Opens the index, calls the one auto-assign method that matches Type, and closes the
         /// index in finally even if assignment throws. Because the message is set after the finally
-        /// block, it appears only when no exception escapes.
+        /// block, it appears only when no exception escapes. The message names the target for Type
+        /// and whether only default documents or all documents were included.
         /// </summary>
         protected void AutoAssignBT_Click(object sender, System.EventArgs e)
         {
+            // The check box is inverted. Unchecked passes true, which the help text describes as
+            // assigning only documents still in the default category. Checked passes false, so
+            // already assigned documents are reassigned too. The value is read once so the
+            // message describes the same scope the index received.
+            bool onlyDefault = !AutoAllCB.Checked;
             Zallavio.SearchEngine.Index.DocumentIndex index = new Zallavio.SearchEngine.Index.DocumentIndex(this.Configuration);
             try
             {
                 if (Type == CategoryType.Location)
                 {
-                    // The check box is inverted. Unchecked passes true, which the help text
-                    // describes as assigning only documents still in the default category. Checked
-                    // passes false, so already assigned documents are reassigned too.
-                    index.AutoAssignDocumentLocation(!AutoAllCB.Checked);
+                    index.AutoAssignDocumentLocation(onlyDefault);
                 }
                 else if (Type == CategoryType.Content)
                 {
-                    index.AutoAssignDocumentContent(!AutoAllCB.Checked);
+                    index.AutoAssignDocumentContent(onlyDefault);
                 }
                 else if (Type == CategoryType.Security)
                 {
-                    index.AutoAssignDocumentSecurityGroup(!AutoAllCB.Checked);
+                    index.AutoAssignDocumentSecurityGroup(onlyDefault);
                 }
             }
             finally
@@ -131,7 +171,7 @@
                 index.Close();
             }
 
-            this.LMessage.Text = "Documents have been reassigned.";
+            this.LMessage.Text = ResultMessage(onlyDefault);
         }
     }
 }
